When the Torizo tile pages handed to TorizoSwapArtwork do not fit, the error says too little. A wrong page count gives a message naming no page at all, even when the trouble is one page too many. A bad page gives "is missing or has the wrong size", without saying which, and only for the first one found. Someone repairing imported art has to guess and retry. Refusing the pages should report every missing, wrongly sized and undefined page at once, with actual and required byte counts. It should remain an InvalidDataException, and pages that fit must be accepted as before.

The constructor has two ways of refusing a page map. First it compares the number of pages with the number of sheets and throws if they differ. Only then does it go through the sheets, looking up each page and comparing its byte length with the sheet's ByteCount. Both refusals are correct as decisions, since a map that gets through holds exactly the defined pages at exactly the right sizes. What falls short is what the person on the other end learns from them.

The count check is the less helpful of the two. It knows only that two numbers differ, so it can name nothing. With seven pages and ChozoDebris absent, the message today is "Torizo instruction artwork requires every tile page." With all eight present and a ninth that belongs to no sheet, the message is the same, and there it points the wrong way: every required page is there, and the real complaint is the extra one.

The check on each sheet does name a page, but it folds two different faults into one condition and throws at the first hit. Suppose all eight pages are present, StatueCrumble holds 128 bytes and ChozoDebris holds 512. The list puts StatueCrumble ahead of ChozoDebris, so today the error is "Torizo instruction tile page StatueCrumble is missing or has the wrong size." It does not say that the page was found, that it has 128 bytes, or that 256 are needed. The trouble with ChozoDebris comes out only after the first page is fixed and the import is tried again.

I want to separate finding faults from throwing. A private helper goes through the sheet definitions, notes each page that is absent or has the wrong length, then goes through the keys of the given map and notes any page no sheet defines. The constructor throws once if that list has anything in it. For the example above the message becomes "Torizo instruction artwork does not match its tile sheets: StatueCrumble has 128 bytes but needs 256; ChozoDebris has 512 bytes but needs 1024." For the seven-page map the part after the colon is "ChozoDebris is missing and needs 1024 bytes."

A smaller step would be to keep both throws and just improve their wording. That would settle the question of missing against wrong size, but the count check would still run first and hide everything behind it, and the loop would still stop at one page. Keeping the count check as an extra guard after the new one gains nothing either. The keys of the map are distinct and so are the eight sheet pages, so if every sheet is found and no key is undefined, the counts have to agree. The set of accepted maps is therefore the same as now, and the count comparison can go.

The undefined-page check needs to know whether a page belongs to some sheet. I would rather ask that of the definitions class, next to the list that holds the answer, than build a second set of pages inside the constructor. A plain loop over eight sheets is enough, and it runs only while the object is being built. Because it reads the same list, a sheet added there later is covered by all three kinds of fault without further work.

Order matters a little for a message people will read and tests may compare. Missing and wrongly sized pages come out in the order of the sheet list, so that part is fixed whatever order the caller filled its map in. Undefined pages follow in the order the map yields its keys. I don't think sorting them is worth it, as more than one should be rare. A map of eight pages where ChozoDebris has been swapped for an undefined one now gives two entries, the missing page and the stray one, which together explain the mistake.

Some behaviour has to stay put. The exception type remains InvalidDataException, so anything that catches it keeps working, and the null check on the map still comes first. The copying loop still fills the object's own dictionary in sheet order, and can now simply index the map because the sizes have been checked. Only the message texts change. Code or a test that compares the old wording would need updating, which still has to be checked.

As for callers, the enemy tile artwork reader builds this object from a page map, and the look uploads then take byte ranges through Characters. Neither has to change, because the constructor's signature and the stored pages are as before. The reader probably catches some mismatches of its own earlier on, but this constructor is the last place that sees the whole map, so its message ought to be complete in itself.

Tests should pin down a fitting map being accepted, then one map for each kind of fault. The most valuable case is two wrongly sized pages in a single map, with both names and both pairs of byte counts expected in one message, since that is what fails today. A nine-page map should name the extra page and call nothing missing. The file's opening comment and the summary on the sheet list both describe the check, so they need to speak of the combined report and of the order it follows.

@@ -1,9 +1,10 @@
 /*
  * Holds the Torizo character pages and hands out byte ranges from them. The constructor checks the
  * given page map against the eight sheet definitions. It needs exactly as many pages as there are
- * sheets, each with a byte length equal to its sheet's ByteCount. It then copies those pages into
- * its own dictionary. Later Characters calls look up a page and slice it, so upload tables such as
- * the look uploads can read tiles by page, start byte and count.
+ * sheets, each with a byte length equal to its sheet's ByteCount. A map that does not fit is refused
+ * with one error that names every missing, wrongly sized and undefined page. Otherwise it copies the
+ * pages into its own dictionary. Later Characters calls look up a page and slice it, so upload
+ * tables such as the look uploads can read tiles by page, start byte and count.
  */
 using System.Collections.Generic;
 using SuperMetroid.AssetExtraction.Rooms.Artwork;
@@ -21,21 +22,17 @@
     internal TorizoSwapArtwork(IReadOnlyDictionary<TorizoTilePage, RoomCharacterAtlas> pages)
     {
         Ensure.NotNull(pages, nameof(pages));
-        // The count must equal the eight sheets, and every sheet must be found below. Together
-        // these leave room for no extra pages, since the eight sheet pages are distinct.
-        if (pages.Count != TorizoSwapArtworkDefinitions.All.Length)
-            throw new System.IO.InvalidDataException("Torizo instruction artwork requires every tile page.");
+        // The whole map is checked before anything is copied, so one error names every bad page.
+        List<string> faults = FindFaults(pages);
+        if (faults.Count != 0)
+            throw new System.IO.InvalidDataException(
+                "Torizo instruction artwork does not match its tile sheets: " +
+                string.Join("; ", faults) + ".");
         // Later lookups read from this copy, not from the caller's dictionary object.
         this.pages = [];
         foreach (TorizoTileSheet sheet in TorizoSwapArtworkDefinitions.All)
         {
-            // A missing page and a wrong size give the same error. For example, StatueCrumble must
-            // hold exactly 0x100 = 256 bytes and ChozoDebris 0x400 = 1024.
-            if (!pages.TryGetValue(sheet.Page, out RoomCharacterAtlas? atlas) ||
-                atlas.Characters.Length != sheet.ByteCount)
-                throw new System.IO.InvalidDataException(
-                    $"Torizo instruction tile page {sheet.Page} is missing or has the wrong size.");
-            this.pages.Add(sheet.Page, atlas);
+            this.pages.Add(sheet.Page, pages[sheet.Page]);
         }
     }
     /// <summary>
@@ -48,6 +45,31 @@
         int pageByte,
         int byteCount)
         => Page(page).Characters.Slice(pageByte, byteCount);
+    /// <summary>
+    /// Describes each way the given map differs from the sheet definitions; empty when it fits.
+    /// Missing and wrongly sized pages come first, in sheet order, then pages without a sheet.
+    /// </summary>
+    private static List<string> FindFaults(
+        IReadOnlyDictionary<TorizoTilePage, RoomCharacterAtlas> pages)
+    {
+        List<string> faults = [];
+        foreach (TorizoTileSheet sheet in TorizoSwapArtworkDefinitions.All)
+        {
+            // For example, StatueCrumble must hold exactly 0x100 = 256 bytes and ChozoDebris
+            // 0x400 = 1024.
+            if (!pages.TryGetValue(sheet.Page, out RoomCharacterAtlas? atlas))
+                faults.Add($"{sheet.Page} is missing and needs {sheet.ByteCount} bytes");
+            else if (atlas.Characters.Length != sheet.ByteCount)
+                faults.Add(
+                    $"{sheet.Page} has {atlas.Characters.Length} bytes but needs {sheet.ByteCount}");
+        }
+        foreach (TorizoTilePage page in pages.Keys)
+        {
+            if (!TorizoSwapArtworkDefinitions.IsDefined(page))
+                faults.Add($"{page} has no tile sheet");
+        }
+        return faults;
+    }
     private RoomCharacterAtlas Page(TorizoTilePage page)
     {
         // After construction every defined sheet page is present, so this throws only for a page
@@ -82,10 +104,20 @@
     internal static readonly TorizoTileSheet ChozoDebris
         = new(TorizoTilePage.ChozoDebris, 0x400, "torizo-chozo-debris-tiles.png");
     /// <summary>
-    /// The constructor walks this list in order, and its length of eight is the page count it
-    /// requires.
+    /// The constructor checks and copies the pages in this order, and reports missing or wrongly
+    /// sized ones in it too. It requires these eight pages and no others.
     /// </summary>
     internal static readonly System.Collections.Immutable.ImmutableArray<TorizoTileSheet> All
         = [SharedDeath, StatueCrumble, LeftAttack, RightAttack, GoldenAwakening,
             GoldenLeftAttack, GoldenRightAttack, ChozoDebris];
+    /// <summary>Tells whether a sheet in All covers the given page.</summary>
+    internal static bool IsDefined(TorizoTilePage page)
+    {
+        foreach (TorizoTileSheet sheet in All)
+        {
+            if (sheet.Page == page)
+                return true;
+        }
+        return false;
+    }
 }
